A career mission starts every objective the moment the player accepts it. A mission meant as a series of steps, such as reaching a place and then delivering something there, cannot be expressed, because a later step can be completed before an earlier one. Mission creators should be able to choose that a mission's objectives run in the order they were added, each starting only when the one before it is completed. That progress must survive saving and loading and count in the integrity check, and ending the mission should stop only objectives that were started. Missions that don't ask for this must behave as they do today.

At present Activate sets IsAccepted and then calls Activate on every objective in the list, passing isLoading along. Nothing between those two steps looks at order, so all objectives listen for their conditions from the same moment. OnObjectiveChanged only raises Changed and, when an accepted mission is no longer in progress, hands it to the career mode. No point in this flow has one objective waiting for another, so a mission made of steps is really a mission made of parallel goals.

Take a mission with two objectives, the first to reach a node and the second to deliver cargo. Under the present lines, accepting it starts both, and if the delivery condition is met first, the second objective completes while the first is still open. With IsSequential set, accepting starts only the first and _startedCount is 1. When the first completes, OnObjectiveChanged finds the mission still in progress, StartNextObjectives sees that the last started objective is completed, and the second starts with isLoading false, bringing the count to 2. The delivery cannot be credited early, provided objectives do their listening only after their own Activate, which is probably the case but worth checking for each type.

I make this a settable property beside RewardMoney and RewardFame instead of a constructor parameter. The simulation code already builds a mission, adds objectives and then sets the reward, so one more optional setting fits that pattern and leaves every existing constructor call alone. The default is false, and then Activate goes through the same loop as now. The flag has to be set before the mission is accepted, and its comment says so.

I could work out the started objectives from their completion states each time, but that is fragile. OnObjectiveChanged also fires for text changes, so without a record a completed objective that changes its text could start its successor twice. An objective might also go back from completed, and after a load the later ones would then look as if they had never started. A stored count avoids both. It is marked Optional, like the flag, so a save without either value should read as a plain mission with nothing recorded.

Loading needs care because isLoading means something different for each objective. Those already started before the save must be resumed with true, while one that starts for the first time must get false. Activate therefore takes the stored count into a local before its loop and only afterwards asks for the next objective. The local matters: if the last resumed objective completes inside its own Activate, the nested OnObjectiveChanged starts the following one and raises _startedCount, and a loop reading the live field would activate that one again.

The same nesting is the main risk when a mission finishes. If the second objective completes as soon as it is started, the nested OnObjectiveChanged hands the mission to the career mode while the outer call is still running. Were the outer call to test completion again afterwards, it would call OnMissionFinished a second time, and the career mode adds RewardFame to the player's fame. So I make the two outcomes exclusive: a call that finds the mission in progress may start objectives, and only a call that finds it finished reports it. StartNextObjectives also stops once the mission is completed or failed.

Deactivate should mirror this. In a sequential mission it covers only the first _startedCount objectives, so an objective that never started is not asked to stop; otherwise it covers them all. The integrity hash gets the count only when IsSequential is true, because a differing count means the peers are at different steps, while the sequence of hashed values for ordinary missions stays as it is.

Tests should pin down that a two-step mission starts only its first objective, that completing it starts the second exactly once, and that a second step completing at once finishes the mission a single time. Another should load with a count of 2 and expect both objectives resumed with isLoading true. A last one should confirm that a mission without the flag still starts and stops everything together.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// A career mission: its metatype, its objectives and its rewards. A mission is offered by a
 	/// ship until the player accepts it; from then on its objectives listen for their conditions,
+	/// all at once or, if <see cref="IsSequential"/> is set, one after the other,
 	/// and it is completed once every objective is completed, or failed once one fails.
 	/// </summary>
 	[ReflectiveSerialization(Explicit = true)]
@@ -42,6 +43,19 @@
 		[Serialize(Optional = true)]
 		public bool IsAccepted { get; private set; }
 
+		/// <summary>
+		/// Whether the objectives are started one after the other, in the order they were added,
+		/// instead of all at once. Set it before the mission is accepted.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public bool IsSequential { get; set; }
+
+		/// <summary>
+		/// How many objectives, from the first on, were started; only kept for sequential missions.
+		/// </summary>
+		[Serialize(Alias = "StartedCount", Optional = true)]
+		int _startedCount;
+
 		public GameRoot Game { get; private set; }
 
 		public IReadOnlyList<Objective> Objectives => _objectives;
@@ -93,20 +107,47 @@
 		}
 
 		/// <summary>
-		/// Starts the objectives; called when the player accepts the mission, and again with
-		/// isLoading when a saved game with the accepted mission is loaded.
+		/// Starts the objectives, or those whose turn it is if the mission is sequential; called
+		/// when the player accepts the mission, and again with isLoading when a saved game with
+		/// the accepted mission is loaded.
 		/// </summary>
 		public void Activate(bool isLoading)
 		{
 			IsAccepted = true;
+			if (IsSequential)
+			{
+				// A resumed objective can complete at once and start the next, so the count is taken first.
+				int resumeCount = isLoading ? _startedCount : 0;
+				_startedCount = resumeCount;
+				for (int i = 0; i < resumeCount; i++)
+					_objectives[i].Activate(Game, true);
+				StartNextObjectives();
+				return;
+			}
+
 			foreach (Objective objective in _objectives)
 				objective.Activate(Game, isLoading);
 		}
 
 		public void Deactivate()
 		{
-			foreach (Objective objective in _objectives)
-				objective.Deactivate(Game);
+			int count = IsSequential ? _startedCount : _objectives.Count;
+			for (int i = 0; i < count; i++)
+				_objectives[i].Deactivate(Game);
+		}
+
+		/// <summary>
+		/// Starts the next objective of a sequential mission if the last started one is completed.
+		/// </summary>
+		void StartNextObjectives()
+		{
+			while (Completion == CompletionState.InProgress && _startedCount < _objectives.Count
+				&& (_startedCount == 0 || _objectives[_startedCount - 1].Completion == CompletionState.Completed))
+			{
+				Objective next = _objectives[_startedCount];
+				_startedCount++;
+				next.Activate(Game, false);
+			}
 		}
 
 		/// <summary>
@@ -170,6 +211,8 @@
 			RewardMoney.GetIntegrityHash(iHash);
 			RewardFame.GetIntegrityHash(iHash);
 			IsAccepted.GetIntegrityHash(iHash);
+			if (IsSequential)
+				_startedCount.GetIntegrityHash(iHash);
 			_objectives.Count.GetIntegrityHash(iHash);
 			foreach (Objective objective in _objectives)
 				objective.GetIntegrityHash(iHash);
@@ -177,13 +220,23 @@
 
 		/// <summary>
 		/// Called by an objective whose state or text changed; a finished accepted mission is
-		/// handed to the career mode, which pays or records it.
+		/// handed to the career mode, which pays or records it. A sequential one still in progress
+		/// goes on to its next objective.
 		/// </summary>
 		internal void OnObjectiveChanged(Objective objective)
 		{
 			Changed?.Invoke(this, EventArgs.Empty);
 
-			if (IsAccepted && Completion != CompletionState.InProgress && Game.Mode is CareerGameModeManager career)
+			if (!IsAccepted)
+				return;
+
+			// Starting an objective can finish the mission in a nested call, which then reports it.
+			if (Completion == CompletionState.InProgress)
+			{
+				if (IsSequential)
+					StartNextObjectives();
+			}
+			else if (Game.Mode is CareerGameModeManager career)
 				career.OnMissionFinished(this);
 		}
 	}
